The counter store test only ever asks for numbers in one scope, so a store that mixed scopes together would still pass. Cover a second scope of the same counters, in both allocation modes and from both clients, because separate folders depend on separate numbering.

The request helper in this test fixes Scope to "s", so each allocation made through it lands in that single scope. The parallel section takes 1 to 20 there, and the closing check sees "free/21" and "max/41". Nothing in these checks would notice a store that keyed its numbers by counter name alone and ignored the scope, which is a serious thing to miss when the scope is what keeps one series apart from another.

I want the helper to accept a scope, with "s" as its default. R("free", SfAllocMode.FirstFree) then builds the same request as now, so the existing calls keep their meaning. A second helper, or requests written out in full, would repeat Start and Step for one differing field. The new cases belong after the List check: a further scope taken earlier could change what List returns, and that expectation should stay exactly as it is.

At that point "free" has reached 21 in "s". A first request for "free" in "t" must give 1, where a store blind to scope would give 22. The second client then asks in "t" and must get 2, which shows that the new scope is shared between clients too. For "max", whose highest number in "s" is 41, the first request in "t" must also give 1 and not 42.

Release needs the same separation, and 2 is a useful number because it is taken in both scopes. After it is released in "t", it must read as free there and still as used in "s". The next allocation in "t" gets 2 back. In "s" the next one gets 22, since a release that leaked across scopes would hand out 2 there instead. A last "max" request in "s" must give 42, which pins that the activity in "t" did not disturb that series either.

@@ -236,7 +236,7 @@
             var v2 = new EdmVault5();
             v2.LoginAuto(v.Name, 0);
             var stores = new[] { new SfDictCounterStore(new SfPdmDictionary(v, "SF.T")), new SfDictCounterStore(new SfPdmDictionary(v2, "SF.T")) };
-            SfAllocRequest R(string c, SfAllocMode mode) => new SfAllocRequest { Counter = c, Scope = "s", Mode = mode, Start = 1, Step = 1 };
+            SfAllocRequest R(string c, SfAllocMode mode, string scope = "s") => new SfAllocRequest { Counter = c, Scope = scope, Mode = mode, Start = 1, Step = 1 };
 
             var got = new long[20];
             // Twenty parallel allocations alternate between the two clients; sorted, they must be
@@ -262,6 +262,21 @@
             Assert.Equal(41, a.Allocate(R("max", SfAllocMode.MaxPlusOne)).Number);
             // List reports each counter with its highest number.
             Assert.Equal(new[] { "free/21", "max/41" }, a.List().Select(x => x.Counter + "/" + x.Max));
+
+            // Another scope of the same counters starts from 1 in both modes, whatever "s" has
+            // reached, and both clients draw from it.
+            Assert.Equal(1, a.Allocate(R("free", SfAllocMode.FirstFree, "t")).Number);
+            Assert.Equal(2, stores[1].Allocate(R("free", SfAllocMode.FirstFree, "t")).Number);
+            Assert.Equal(1, a.Allocate(R("max", SfAllocMode.MaxPlusOne, "t")).Number);
+
+            // Releasing 2 in "t" leaves the 2 in "s" taken, so only "t" hands it out again and
+            // "s" goes on from its own highest number.
+            a.Release("free", "t", 2);
+            Assert.False(a.IsUsed("free", "t", 2));
+            Assert.True(a.IsUsed("free", "s", 2));
+            Assert.Equal(22, a.Allocate(R("free", SfAllocMode.FirstFree)).Number);
+            Assert.Equal(2, a.Allocate(R("free", SfAllocMode.FirstFree, "t")).Number);
+            Assert.Equal(42, a.Allocate(R("max", SfAllocMode.MaxPlusOne)).Number);
         }
     }
 }
